The customer bulk-operations view model carries many ids beside text copied from the same row: the linked account with its code, title and short name, the default payment type with its code and description, the country, province and district with their names, and the sales rep with a name. Nothing checks that an id and its text agree, so a row with a name but no id, or the reverse, goes unnoticed. Callers should be able to ask whether a row is consistent and which id fields are not. Checking must not change any loaded value or the view mapping.

Today the class is a flat bag of auto-properties. It is mapped with [Table] to a view and inherits from ModelBase. The header comment says it plainly: most foreign keys are nullable longs paired with strings from the same row, nothing checks that a key and its text agree, and no member computes anything. That leaves every consumer of a bulk-operations row on its own. If the view's joins drift, for example a left join that keeps BagliCariKodu after BagliCariId was cleared, or a province id without a province name, the row still loads. It then shows misleading text or hides a real link, and no part of this type can say so.

The pairs are visible in the class. BagliCariId goes with BagliCariKodu, BagliCariUnvan and BagliCariKisaAdi. VarsOdemeTipId goes with OdemeTipiKodu and OdemeTipiAciklama. UlkeId, IlId and IlceId go with UlkeAdi, IlAdi and IlceAdi. PlasiyerId goes with PlasiyerAdi. GrupId and Kod1Id through Kod5Id have no text beside them here, so there is nothing to compare them against, and I leave them alone.

I want the checks to live on the model, because the model is the one place that knows which text belongs to which id. I will express them as methods, not properties. A get-only property on an entity mapped to a view invites the mapper to look for a column. I could hide it with [NotMapped], since that namespace is already imported. But these rows are probably also serialized to the bulk-operations screen, and a computed property would show up as a new field in every payload. Methods are ignored by both, so nothing a caller already receives changes shape. The only new import is System.Collections.Generic, for the list of offending field names.

The basic rule is a small private helper, IdMetinUyumlu. An id and its text agree when the id has a value exactly when the text is not null, empty or whitespace. I count whitespace as empty because a padded blank from a view join carries no more meaning than a null. The rule does not look at an id of 0. A nullable id of 0 is still a value, as the existing GrupId comment points out, so 0 with a name is consistent and 0 without one is not.

The linked account needs a slightly different rule. With an id present I require only BagliCariKodu. A linked account may well have no short name, and I don't want to flag that. Without an id, all three texts must be empty, because any leftover title or short name is exactly the stale join I want to catch. BagliCariTutarliMi encodes that. OdemeTipiTutarliMi follows the same shape: with VarsOdemeTipId the code must be filled, since a description is optional, and without it both code and description must be empty.

The address gets one extra rule beyond the three pairings: the levels must nest. An IlceId without an IlId, or an IlId without an UlkeId, is flagged. This is probably how the lookups are structured, since a district belongs to a province and a province to a country. The rule runs upward only, so a country alone, or a country and province without a district, is still fine. AdresTutarliMi returns false on any broken pairing or any broken nesting.

PlasiyerTutarliMi is just the helper applied to PlasiyerId and PlasiyerAdi.

For callers that want detail, TutarsizAlanlar returns the names of the id fields that fail. The names come from nameof, so they stay correct under renames. The order is fixed: BagliCariId, VarsOdemeTipId, UlkeId, IlId, IlceId, PlasiyerId. The address entries repeat the AdresTutarliMi conditions per level. IlId is flagged for a bad pairing or for missing UlkeId, and IlceId for a bad pairing or for missing IlId. So AdresTutarliMi is false exactly when at least one of the three address names appears. TutarliMi is true when that list is empty. The list is built fresh on each call, and the caller can keep or change it freely.

I am deliberately not checking KodUnvan or KodUnvanVknTckn against Kodu, Unvan, VKN and TcKimlikNo. Those strings are composed by the view, and nothing in this class says how they are joined. Any check would just guess at a separator. The header comment still says they arrive as loaded, and that stays true.

I also do not make any setter or loader enforce the rules. Rejecting or repairing a row would change what callers get today. The task is to let them ask, not to alter data. Every property keeps its type, name and default, including the initializer on OdemeTipYetki and the plain longs for OlusturanIdBilgi and DegistirenIdBilgi.

The header comment has to change. "Nothing here checks that a key and its text agree" and "No member computes anything" both become false. I will rewrite it to say that values still arrive as loaded and are never recomputed. It will also say that the consistency methods only read those values and are not mapped to columns. Short summaries on BagliCariId, VarsOdemeTipId, UlkeId and PlasiyerId will point a reader from the id to the method that checks it.

Example one: BagliCariId null, BagliCariKodu "C001", BagliCariUnvan and BagliCariKisaAdi null, everything else empty and null. Today this row loads and nothing can tell it apart from a good one. With the new methods, BagliCariTutarliMi returns false because the id is missing but the code is filled. TutarsizAlanlar returns a single entry, "BagliCariId", and TutarliMi is false.

Example two: UlkeId 1 with UlkeAdi "Türkiye", IlId null with IlAdi null, IlceId 5 with IlceAdi "Merkez". Every id/name pair agrees on its own. But the district has no province, so AdresTutarliMi returns false and TutarsizAlanlar returns just "IlceId". If IlId were 34 with IlAdi "İstanbul", the same row would be consistent. A row whose texts are "  " with a null id is also consistent, because whitespace counts as empty.

Tests should pin down several things. The linked-account asymmetry: id with only a code passes, and no id with only a short name fails. Whitespace text counts as empty. An id of 0 with a name passes. The address nesting runs only upward: a country alone passes, a province without a country fails. TutarsizAlanlar returns names in the fixed order, and returns an empty list exactly when TutarliMi is true. Another useful test: AdresTutarliMi is false if and only if one of UlkeId, IlId or IlceId appears in the list.

@@ -1,12 +1,14 @@
 /*
  * Wide read model mapped via [Table] to VwCustomerTopluIslemlerInfo on top of ModelBase,
  * flattening a customer record with name and code text carried beside its ids. Most foreign keys
- * are nullable longs, each paired with strings from the same row, and nothing here checks that a
- * key and its text agree. No member computes anything; every value, including combined strings
- * such as KodUnvan and KodUnvanVknTckn, arrives as loaded.
+ * are nullable longs, each paired with strings from the same row. Every value, including combined
+ * strings such as KodUnvan and KodUnvanVknTckn, arrives as loaded and is never recomputed. The
+ * ...TutarliMi methods and TutarsizAlanlar only read those values and report where an id and its
+ * text disagree; they change nothing and are not mapped to columns.
  */
 using Telvenor.Model.General;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace GalbeLor.Customer.Model.ViewModel
@@ -34,6 +36,9 @@
 
         public string VergiDairesi { get; set; }
 
+        /// <summary>
+        /// Paired with BagliCariKodu, BagliCariUnvan and BagliCariKisaAdi; see BagliCariTutarliMi.
+        /// </summary>
         public long? BagliCariId { get; set; }
 
         public bool Kilit { get; set; }
@@ -54,6 +59,9 @@
 
         public long? Kod5Id { get; set; }
 
+        /// <summary>
+        /// Paired with OdemeTipiKodu and OdemeTipiAciklama; see OdemeTipiTutarliMi.
+        /// </summary>
         public long? VarsOdemeTipId { get; set; }
 
         public int VarsOdemeGunu { get; set; }
@@ -108,14 +116,44 @@
 
         public string BagliCariKisaAdi { get; set; }
 
+        /// <summary>
+        /// True when BagliCariId and its text agree: with an id, BagliCariKodu is filled; without
+        /// one, BagliCariKodu, BagliCariUnvan and BagliCariKisaAdi are all empty.
+        /// </summary>
+        public bool BagliCariTutarliMi()
+        {
+            if (BagliCariId.HasValue)
+                return !string.IsNullOrWhiteSpace(BagliCariKodu);
+
+            return string.IsNullOrWhiteSpace(BagliCariKodu)
+                && string.IsNullOrWhiteSpace(BagliCariUnvan)
+                && string.IsNullOrWhiteSpace(BagliCariKisaAdi);
+        }
+
         public string OdemeTipiKodu { get; set; }
 
         public string OdemeTipiAciklama { get; set; }
 
+        /// <summary>
+        /// True when VarsOdemeTipId and its text agree: with an id, OdemeTipiKodu is filled; without
+        /// one, OdemeTipiKodu and OdemeTipiAciklama are both empty.
+        /// </summary>
+        public bool OdemeTipiTutarliMi()
+        {
+            if (VarsOdemeTipId.HasValue)
+                return !string.IsNullOrWhiteSpace(OdemeTipiKodu);
+
+            return string.IsNullOrWhiteSpace(OdemeTipiKodu)
+                && string.IsNullOrWhiteSpace(OdemeTipiAciklama);
+        }
+
         public string Adi { get; set; }
 
         public string OlusturanKisi { get; set; }
 
+        /// <summary>
+        /// UlkeId, IlId and IlceId are paired with UlkeAdi, IlAdi and IlceAdi; see AdresTutarliMi.
+        /// </summary>
         public long? UlkeId { get; set; }
         public long? IlId { get; set; }
         public long? IlceId { get; set; }
@@ -125,6 +163,21 @@
         public string IlAdi { get; set; }
 
         public string IlceAdi { get; set; }
+
+        /// <summary>
+        /// True when each address id agrees with its name and the levels nest: an IlceId needs an
+        /// IlId, and an IlId needs an UlkeId.
+        /// </summary>
+        public bool AdresTutarliMi()
+        {
+            if (!IdMetinUyumlu(UlkeId, UlkeAdi) || !IdMetinUyumlu(IlId, IlAdi) || !IdMetinUyumlu(IlceId, IlceAdi))
+                return false;
+
+            if (IlceId.HasValue && !IlId.HasValue)
+                return false;
+
+            return !IlId.HasValue || UlkeId.HasValue;
+        }
         /// <summary>
         /// Unlike the nullable ids, these two are plain longs and read 0 when unset.
         /// </summary>
@@ -161,6 +214,58 @@
 
         public string PlasiyerAdi { get; set; }
 
+        /// <summary>
+        /// Paired with PlasiyerAdi; see PlasiyerTutarliMi.
+        /// </summary>
         public long? PlasiyerId { get; set; }
+
+        /// <summary>
+        /// True when PlasiyerId has a value exactly when PlasiyerAdi is filled.
+        /// </summary>
+        public bool PlasiyerTutarliMi()
+        {
+            return IdMetinUyumlu(PlasiyerId, PlasiyerAdi);
+        }
+
+        /// <summary>
+        /// Names of the id fields whose text does not agree with them, in field order; empty when
+        /// the row is consistent.
+        /// </summary>
+        public List<string> TutarsizAlanlar()
+        {
+            var alanlar = new List<string>();
+
+            if (!BagliCariTutarliMi())
+                alanlar.Add(nameof(BagliCariId));
+            if (!OdemeTipiTutarliMi())
+                alanlar.Add(nameof(VarsOdemeTipId));
+            if (!IdMetinUyumlu(UlkeId, UlkeAdi))
+                alanlar.Add(nameof(UlkeId));
+            if (!IdMetinUyumlu(IlId, IlAdi) || (IlId.HasValue && !UlkeId.HasValue))
+                alanlar.Add(nameof(IlId));
+            if (!IdMetinUyumlu(IlceId, IlceAdi) || (IlceId.HasValue && !IlId.HasValue))
+                alanlar.Add(nameof(IlceId));
+            if (!PlasiyerTutarliMi())
+                alanlar.Add(nameof(PlasiyerId));
+
+            return alanlar;
+        }
+
+        /// <summary>
+        /// True when TutarsizAlanlar finds nothing.
+        /// </summary>
+        public bool TutarliMi()
+        {
+            return TutarsizAlanlar().Count == 0;
+        }
+
+        /// <summary>
+        /// An id and its text agree when the id has a value exactly when the text is not null,
+        /// empty or whitespace. An id of 0 still counts as a value.
+        /// </summary>
+        private static bool IdMetinUyumlu(long? id, string metin)
+        {
+            return id.HasValue != string.IsNullOrWhiteSpace(metin);
+        }
     }
 }
